Stick navigation in CustomStandaloneInputModule reacts late when the stick is pushed gradually. A slight tilt that is too weak to give a direction is still handled as a move: the selected object gets a move event with direction None, and the repeat delay starts. The real push that follows can then wait half a second. Tilts below the existing 0.6 threshold should count as no input at all: no move event, no effect on the timing of the next move, and easing back below the threshold should count as releasing the direction. The threshold and repeat settings stay as they are.

The method that sends moves has two different ideas of what "no input" means. Its early exit only recognises a vector whose x and y are both approximately zero. Further down, GetAxisEventData is called with a dead zone of 0.6, and anything shorter than that comes back as MoveDirection.None. A vector between those limits passes the first test, is executed on the selected object as a move with no direction, and then falls through to the bookkeeping as if a real move has been sent.

That bookkeeping causes the delay. After the Execute call the count is raised, m_PrevActionTime takes the current time and m_LastMoveVector takes the weak vector. The timing check then sees a similar direction with a count of 1 and holds the next move until m_RepeatDelay has passed. An analogue stick rarely jumps from rest to full deflection in one frame, so a gradual push can spend its first move on nothing.

Take a stick that has been idle for some seconds, reads (0.3, 0) at time 10.00 and (0.9, 0) at 10.02, with the default 0.5 s delay. Today the first frame sends None, sets the count to 1 and stores 10.00. On the second frame the dot product is 0.27, so the direction is similar, and unless IfGetAxisDown allows the move it waits until after 10.5. With the new check the first frame resets the count and returns false, leaving the stored time alone. The second frame resolves to Right, the 0.1 s gap since the last real move is long past, and the move goes out at 10.02.

A stick that rests slightly off centre shows the opposite fault. At a constant (0.2, 0) the present code keeps sending None moves and the count climbs past 1. When the player then pushes right to 0.9, the first real move is no longer number one in its run, so the second follows after about 0.1 s instead of 0.5 s, and a short push can skip an item. Once weak tilts are ignored, the count is 0 at that point, the real move makes it 1, and the normal delay applies before the repeat.

I resolve the axis event straight after reading the vector and test moveDir against MoveDirection.None. That replaces the approximate zero test, because a zero vector is also shorter than the dead zone. Comparing the magnitude by hand would work too, but it would put the threshold rule in a second place that could drift away from what GetAxisEventData decides. Merely skipping the Execute call for None would not be enough either, since the time and count would still be consumed. The 0.6 becomes a private constant with the same value, so no serialized setting is involved.

IfGetAxisDown needs some care. PushedAxis may well be raised at a lower deflection than 0.6, in which case its single frame now falls inside the dead zone and sends nothing. That loses no useful move, because today that frame only yields None. The later crossing goes through the ordinary 1/rate gap with a count of 0. With a rate of 0 the gap is infinite, so such a push gives no move, whereas now it gives one if held past the repeat delay.

Treating the dead zone as a release has one cost. A stick hovering right at the threshold, say 0.61, 0.59, 0.61, resets its count on the middle frame, so the next move waits only the 1/rate gap rather than the full delay. I accept that: it matches how letting go already behaves, and separate press and release thresholds would be a larger behaviour change than this problem needs. A handler that reacts to None moves would also stop receiving them. The callers I know of only read the pointer data through GetPointData, which this does not involve.

Tests should drive the vector through 0.3 then 0.9 without PushedAxis and expect exactly one Right move, on the second frame. They should also hold 0.2 for a second and expect no move event, then push to 0.9 and expect the first repeat only after the full delay. A full push held from rest should keep its rhythm of one move, a 0.5 s wait, then a move every 0.1 s.

@@ -34,11 +34,17 @@
 
         /// <summary>
         /// Move repeat state: the time and vector of the last move sent, and how many moves have
-        /// been sent in a row in a similar direction.
+        /// been sent in a row in a similar direction. The count returns to 0 when the direction
+        /// is released or falls back inside the dead zone.
         /// </summary>
         private float m_PrevActionTime;
         private Vector2 m_LastMoveVector;
         private int m_ConsecutiveMoveCount = 0;
+
+        /// <summary>
+        /// Direction vectors shorter than this have no move direction and count as no input.
+        /// </summary>
+        private const float kMoveDeadZone = 0.6f;
 
         /// <summary>
         /// Cursor positions of the previous and current frame, shifted in UpdateModule. Their
@@ -359,6 +365,7 @@
 
         /// <summary>
         /// Selects the PushedAxis flag that lets a move skip the repeat timing; None never does.
+        /// The flag is only consulted on frames where the direction is outside the dead zone.
         /// </summary>
         private bool IfGetAxisDown()
         {
@@ -384,9 +391,15 @@
             float time = Time.unscaledTime;
 
             Vector2 movement = GetRawMoveVector();
-            // Releasing the direction resets the run count. The next press in the same direction
-            // then waits only the 1/rate gap, not repeatDelay.
-            if (Mathf.Approximately(movement.x, 0f) && Mathf.Approximately(movement.y, 0f))
+            // The dead zone decides the move direction: vectors shorter than kMoveDeadZone,
+            // zero included, give MoveDirection.None.
+            var axisEventData = GetAxisEventData(movement.x, movement.y, kMoveDeadZone);
+
+            // Without a direction there is no move to send, and the repeat time and last vector
+            // stay those of the last real move. Releasing the direction, or easing it back into
+            // the dead zone, resets the run count. The next press in the same direction then
+            // waits only the 1/rate gap, not repeatDelay.
+            if (axisEventData.moveDir == MoveDirection.None)
             {
                 m_ConsecutiveMoveCount = 0;
                 return false;
@@ -405,6 +418,8 @@
                 // since the previous one, and the count becomes 1. The next move waits until 0.5 s
                 // after that. From then on the count is 2 or more and moves follow every 0.1 s. A
                 // rate of 0 makes the gap infinite, so only moves allowed by IfGetAxisDown pass.
+                // A tilt inside the dead zone has already returned above, so it cannot take the
+                // place of the first move and make the real one wait 0.5 s.
                 if (similarDir && m_ConsecutiveMoveCount == 1)
                 {
                     allow = time > m_PrevActionTime + m_RepeatDelay;
@@ -418,15 +433,15 @@
             if (!allow)
                 return false;
 
-            // The 0.6 dead zone decides the move direction: vectors shorter than 0.6 give
-            // MoveDirection.None.
-            var axisEventData = GetAxisEventData(movement.x, movement.y, 0.6f);
             ExecuteEvents.Execute(eventSystem.currentSelectedGameObject, axisEventData, ExecuteEvents.moveHandler);
 
             // A change of direction restarts the count at 1, so the next repeat in the new
             // direction waits repeatDelay.
             if (!similarDir)
                 m_ConsecutiveMoveCount = 0;
+
+            // Only a move with a direction gets this far, so the count, time and vector below
+            // always describe a real move.
             m_ConsecutiveMoveCount++;
             m_PrevActionTime = time;
             m_LastMoveVector = movement;
